While the sway results are open, every units change rebuilds the whole storey table and hands the view a new data set. This happens even when the change concerns forces or moments and not one cell would differ. The check limit is also requested from the model again for every storey. On tall buildings that is repeated work for an identical table.

A units change that leaves the table's content as it is should leave the displayed table alone. A changed length unit, new results or outdated results must still refresh the view as today, and the displayed values must not change.

OnUnitsChanged does one thing today: it calls ShowModel. That method fills a fresh DataSetSway storey by storey and assigns it to m_view.Data. The handler receives only a plain System.EventArgs, so it has no idea which quantity changed. The event is global, so it probably fires for force and moment units just as it does for lengths, and the sway table pays for all of them.

The only unit that matters to this table is length. The storey bounds are converted and rounded for display, while the sway result and the pass flag come from the model's own numbers. If the user switches a force unit, the new data set therefore holds exactly what the old one held. The view still gets a new object to bind, which is probably the most expensive part, since a grid behind it would have to reload its rows.

There is a smaller waste inside the loop. The pass test calls m_anal.GetCheckLimit() for each row, although the limit takes no storey as an argument and so is one value for the whole table. Whether that call is costly depends on the model, which I would have to check, but asking once is enough in any case.

The tempting shortcut is to remember the length unit and return when it has not moved. That is wrong here, because today's handler has a second effect: it picks up whatever the model holds at that moment. If the analysis is rerun, or its results go out of date, the next units change shows the new values or blanks the table. A test on the unit alone would lose that. I also decide against keeping the data set and overwriting just the two bound columns, since that writes into a table the view is already bound to and has the same blind spot for new results.

So I compare everything the cells are computed from. ReadTableInputs collects the check limit, the two Geometry settings, the number of decimals for lengths, the length conversion, and Start, End and Result of each storey into one array of doubles. ShowModel keeps that array in m_shownInputs once the table has been assigned, and OnUnitsChanged returns early if a fresh reading matches it. Reading plain numbers is much lighter than creating rows and binding them, and the comparison needs no knowledge of which unit raised the event.

To identify the length unit I convert the value 1. Length units differ only by a factor, so the converted 1 is that factor, and together with the decimals from U_Format it settles how any bound is displayed. The limit sits first in the array so that ShowModel can use it for the pass test instead of asking the model again. The strict less-than stays, so a result exactly at the limit still fails.

Take ten storeys with current results and lengths displayed in the model's own unit. Today a change of force unit makes ten calls to GetCheckLimit, creates ten rows and assigns a new data set. With the new lines the handler reads 35 numbers, five general ones and three per storey, finds them equal to the stored ones and returns; the limit is requested once and m_view.Data is not touched. If the length unit changes so that 1 converts to 100 instead of 1, the fifth number differs, ShowModel runs and the table is rebuilt. That route asks for the limit twice, once for the comparison and once for the table, which is still fewer than ten.

The edge cases lean towards rebuilding. Before the first table exists m_shownInputs is null, so the handler goes to ShowModel. Outdated results do the same and get the empty table, and that branch clears m_shownInputs, so the table returns when a later units change finds current results. A different number of storeys gives a different array length. NaN never equals itself, so a storey with such a result is always redrawn. With no storeys the limit is not requested, just as the present loop would not request it. Loaded keeps calling ShowModel unconditionally.

The array is stored only after the assignment to m_view.Data. If building or binding throws, the stored numbers still describe the table that was last handed over, and the next units change tries again. One thing remains to be checked: the skip assumes nobody writes into the displayed table, which is probably safe for a list of results. ResultsBinder creates the presenter with the model, the form, the request manager, the informer and the resources, and that constructor call is unaffected.

A test with a fake model and view should count assignments to Data. After Loaded, a units change with the same length conversion should add none, and a length change should add one. A changed Result, a changed limit and Results_are_current turning false should each add one as well, the last with an empty table. I would also pin that one Loaded asks for the limit once for several storeys, and that a result equal to the limit is not marked as passing.

@@ -1,8 +1,9 @@
 /*
  * Shows the per-storey results of a sway check as a table and lets the user select a storey's
  * columns in the model. The constructor wires the view's Loaded, Disposed and selection events and
- * subscribes to the global units-changed event. Loaded and each unit change rebuild the table
- * through ShowModel, and Disposed unsubscribes. Selecting a row turns its id back into a storey
+ * subscribes to the global units-changed event. Loaded builds the table through ShowModel, a unit
+ * change does so only when a number behind the table differs from what is shown, and Disposed
+ * unsubscribes. Selecting a row turns its id back into a storey
  * index, looks up each of that storey's columns by name and passes the list to the request
  * manager.
  */
@@ -38,6 +39,10 @@
 
         private ISwayVco m_view;
         private ISwayModel m_anal;
+
+        // What ReadTableInputs returned for the table now in the view; null while there is none or
+        // the view shows the empty table of stale results.
+        private double[] m_shownInputs;
 
         public SwayPresenter(
             ISwayModel anal,
@@ -94,13 +99,68 @@
         private void m_view_Disposed(object sender, System.EventArgs e)
         {
             // Removing a new delegate instance works because delegates compare equal by target and
-            // method. Without this, the units event would keep calling ShowModel after the view is
-            // gone.
+            // method. Without this, the units event would still call OnUnitsChanged after the view
+            // is gone.
             CCS_UNITS.OnUnitsChanged -= new UnitsChangedEventHandler(OnUnitsChanged);
         }
         public void OnUnitsChanged(object anObj, System.EventArgs args)
         {
+            // The event does not tell which unit changed, and most units do not occur in the table.
+            if (IsShownTableUpToDate())
+            {
+                return;
+            }
             ShowModel();
+        }
+
+        private bool IsShownTableUpToDate()
+        {
+            if (m_shownInputs == null || !m_anal.Results_are_current)
+            {
+                return false;
+            }
+            double[] inputs = ReadTableInputs();
+            if (inputs.Length != m_shownInputs.Length)
+            {
+                return false;
+            }
+            for ( int i = 0; i < inputs.Length; i++ )
+            {
+                if (inputs[i] != m_shownInputs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every number the table cells are computed from: the check limit first, then the rounding
+        /// settings and the length conversion, then three values per storey.
+        /// </summary>
+        private double[] ReadTableInputs()
+        {
+            int count = m_anal.List_storey.Count;
+            double[] inputs = new double[5 + 3 * count];
+            // A table without rows needs no limit.
+            if (count > 0)
+            {
+                inputs[0] = m_anal.GetCheckLimit();
+            }
+            inputs[1] = Geometry._Decimals_Ratios_Tolerance;
+            inputs[2] = Geometry._Comparison_General_Tolerance;
+            inputs[3] = CCS_UNITS.U_Format(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+            // Length units differ only by a factor, so converting 1 identifies the unit.
+            inputs[4] = CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, 1.0);
+            int pos = 5;
+            for ( int i = 0; i < count; i++ )
+            {
+                SwayCheck_Storey story = m_anal.List_storey[i];
+                inputs[pos++] = story.Start;
+                inputs[pos++] = story.End;
+                inputs[pos++] = story.Result;
+            }
+            return inputs;
         }
         private void m_view_Loaded(object sender, EventArgs e)
         {
@@ -124,6 +184,7 @@
             // Stale results produce an empty table instead of old values.
             if (!m_anal.Results_are_current)
             {
+                m_shownInputs = null;
                 m_view.Data = new DataSetSway();
                 return;
             }
@@ -133,6 +194,9 @@
             int uni = CCS_UNITS.U_Format(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             int dec = Geometry._Decimals_Ratios_Tolerance;
             double tol = Geometry._Comparison_General_Tolerance;
+            double[] inputs = ReadTableInputs();
+            // One limit applies to all storeys.
+            double limit = inputs[0];
 
             for ( int i = 0; i < m_anal.List_storey.Count; i++ )
             {
@@ -157,11 +221,12 @@
                 }
                 // The pass test uses the unrounded magnitude and is strict, so a Result exactly at
                 // the limit fails.
-                row.isOk = (Math.Abs(story.Result) < m_anal.GetCheckLimit());
+                row.isOk = (Math.Abs(story.Result) < limit);
                 
                 dt.tblSwayStorey.AddtblSwayStoreyRow(row);
             }
             m_view.Data = dt;
+            m_shownInputs = inputs;
         }
         #endregion
 
